The compute pipeline cache conversion accepts a list of cache files, but its test only ever passes one. Nothing checks that a second cache contributes to the same recording, so a conversion that read only the first file, or let a later file replace an earlier one, would still pass. Please cover converting two caches at once, each with its own indexed shader. The resulting database should hold a pipeline for each shader, both shader blobs intact, and no root signature that is missing or unused. The existing single-cache checks must stay exactly as strict as they are.

The existing test calls `PsoDiskCache.ToRecording` with `[cache]`, a collection holding a single path. The parameter is plainly meant to take several files, yet the test never gives it more than one. With a single element, a loop over every cache and a read of only the first element give the same database. The expected `Written(0, 1, 1, 1, 0, 0)` therefore cannot tell the two apart, and the same goes for an implementation that starts the database afresh for each file.

The smallest input that separates these cases is two caches with one different shader in each. `Cs` and `OtherCs` already suit this, because `OtherCs` carries an extra `SFI0` part and so has a different SHA-1. What stops me from using them directly is the index: it is built inside the test with one entry, the hash of `Cs`. Against that index, a second cache holding `OtherCs` would probably add no pipeline at all, since the existing test uses `OtherCs` precisely as the container the index does not know. The new case needs an index that knows both.

I could copy the index, the rule and the engine description into a second test, but that duplicates three long constructor calls that have to stay in step. Instead I make the index a helper, `Indexed`, that takes any number of containers, with `Sha` beside it for the lowercase hex digest. The rule and the engine description become the static fields `Stock` and `Engine`, with the same arguments as before. `Indexed(Cs)` builds the same single-entry index with the same one-shader map, so the first test keeps its input and all of its assertions.

I also considered putting both indexed shaders into one cache file. That would check several records in one file, and the existing cache already has three records, so it would leave the gap over several files open. Two files with one record each go straight at it. Both use the name `PipelineCache_D3DCompute.bin`, because I would rather not depend on whether the reader cares about the file name. The second file therefore needs a folder of its own, which the test creates itself, because whether the `File` helper creates missing folders would still have to be checked.

In concrete terms, the present call passes one path and an index with one hash, and the recording gets one pipeline. The new call passes `[first, second]` with `Indexed(Cs, OtherCs)`, and I expect two `S` records, one whose only stage is `Sha(Cs)` and one whose only stage is `Sha(OtherCs)`. If only the first file were read, the list of stages would hold just `Sha(Cs)` and the comparison would fail. If the second file replaced the first, it would hold just `Sha(OtherCs)` and fail as well.

The order of pipelines in the database is not something this test should fix, so both sides of the stage comparison are sorted. The blobs are read into a dictionary keyed by digest, as the first test does, and each shader is compared byte for byte. Every remaining key should be a root signature, so I compare those keys with the distinct `Rs` values of the pipelines. That catches both a pipeline that refers to a missing blob and a blob that no pipeline uses. Both shaders probably end up with the same root signature, but the comparison holds either way, so I do not assert it. Building the dictionary does require each blob to be stored once, because a repeated digest makes `ToDictionary` throw. I think that is the right expectation for a store keyed by digest.

I leave the returned counts unasserted in the new test, since its subject is the content of the database and the first test already pins the counts for a mixed cache. One comment also has to change: the summary on `OtherCs` says its hash is not in the index, which stops being true in general once a test can choose to index it. It should say that the hash is different and that the container is known only where a test indexes it.

@@ -17,9 +17,13 @@
 {
     private static readonly byte[] Cs = Container(("PSV0", Psv(5, 0, 0)), ("DXIL", Dxil(5)));
     /// <summary>
-    /// This differs from Cs by an extra part, so its hash is not in the index.
+    /// This differs from Cs by an extra part, so its hash differs too, and only an index that is
+    /// given it knows it.
     /// </summary>
     private static readonly byte[] OtherCs = Container(("PSV0", Psv(5, 0, 0)), ("DXIL", Dxil(5)), ("SFI0", Sfi(0)));
+
+    private static readonly PlanRule Stock = new("stock", [], new RuleMatch("Unreal"), new RootSigRule(new StockRule(["vs", "ps"], 16, 4, ["ps"], TablesWhenUsed: true)));
+    private static readonly EngineInfo Engine = new("Unreal", "5.3", "", "D3D12");
 
     /// <summary>A D3D12 compute PSO cache of stream records: the 32-byte head (12, the count, the record
     /// magic at 28), then per record its magic, length and a spare word, and the record.</summary>
@@ -31,21 +35,25 @@
         return [.. b];
     }
 
+    private static string Sha(byte[] container) => Convert.ToHexStringLower(SHA1.HashData(container));
+
+    /// <summary>A shader index that knows the given containers, all in one shader map.</summary>
+    private static ShaderIndex Indexed(params byte[][] shaders) =>
+        new("hash", ["D3D12"], shaders.ToDictionary(s => Sha(s), s => ShaderContainer.Parse(s, Sha(s))!),
+            [new ShaderMap("m", "lib", "PCD3D_SM6", [.. shaders.Select(s => Sha(s))])]);
+
     [Fact]
     public void AnUnrealComputeCacheBecomesARecordingOfTheIndexedShaders()
     {
         using var home = new TempHome();
-        var sha = Convert.ToHexStringLower(SHA1.HashData(Cs));
-        var index = new ShaderIndex("hash", ["D3D12"], new Dictionary<string, ShaderInfo> { [sha] = ShaderContainer.Parse(Cs, sha)! },
-            [new ShaderMap("m", "lib", "PCD3D_SM6", [sha])]);
-        var rule = new PlanRule("stock", [], new RuleMatch("Unreal"), new RootSigRule(new StockRule(["vs", "ps"], 16, 4, ["ps"], TablesWhenUsed: true)));
+        var sha = Sha(Cs);
         // The first record puts 16 bytes before the container, the second holds a container the
         // index does not know, and the third holds no container at all.
         var cache = File(home.Root, "PipelineCache_D3DCompute.bin", ComputeCache([.. new byte[16], .. Cs], OtherCs, new byte[40]));
         Assert.True(PsoDiskCache.Is(cache));
 
         var db = Path.Combine(home.Root, "unreal.db");
-        var written = PsoDiskCache.ToRecording([cache], index, new EngineInfo("Unreal", "5.3", "", "D3D12"), rule, false, db);
+        var written = PsoDiskCache.ToRecording([cache], Indexed(Cs), Engine, Stock, false, db);
         Assert.Equal(new PsoDiskCache.Written(0, 1, 1, 1, 0, 0), written);
 
         var recs = PsoDb.Read(db).ToList();
@@ -62,4 +70,27 @@
         // The pipeline has a single stage, and that stage points at the compute shader.
         Assert.Equal(sha, PsoDb.Parse(pso).Stages.Values.Single());
     }
+
+    [Fact]
+    public void SeveralCachesBecomeOneRecording()
+    {
+        using var home = new TempHome();
+        // Both caches go by the same name, so the second one gets a folder of its own.
+        var folder = Directory.CreateDirectory(Path.Combine(home.Root, "second")).FullName;
+        var first = File(home.Root, "PipelineCache_D3DCompute.bin", ComputeCache(Cs));
+        var second = File(folder, "PipelineCache_D3DCompute.bin", ComputeCache(OtherCs));
+
+        var db = Path.Combine(home.Root, "several.db");
+        PsoDiskCache.ToRecording([first, second], Indexed(Cs, OtherCs), Engine, Stock, false, db);
+
+        var recs = PsoDb.Read(db).ToList();
+        // Each cache adds the pipeline of its own shader, in whichever order.
+        var psos = recs.Where(r => r.Tag == 'S').Select(r => PsoDb.Parse(r)).ToList();
+        Assert.Equal(new[] { Sha(Cs), Sha(OtherCs) }.Order(), psos.Select(p => p.Stages.Values.Single()).Order());
+        var blobs = recs.Where(r => r.Tag == 'B').ToDictionary(r => Convert.ToHexStringLower(r.Payload[..20]), r => r.Payload[20..]);
+        Assert.Equal(Cs, blobs[Sha(Cs)]);
+        Assert.Equal(OtherCs, blobs[Sha(OtherCs)]);
+        // The other blobs are exactly the root signatures that the pipelines refer to.
+        Assert.Equal(blobs.Keys.Except([Sha(Cs), Sha(OtherCs)]).Order(), psos.Select(p => p.Rs).Distinct().Order());
+    }
 }
